The window tests repeat the same plumbing in nearly every test. Each simulator command is wrapped in an equality check against "ok". Each control's text is read through its own cast, and status bar panels need a different cast. The reconnect timer's handler is called by name three times. This noise buries what each test checks. A failed simulator command also reports only the expected and actual reply, not which command failed, and several tests send more than one. The tests should read as intent, and a failing command should name itself.

Today the test class has a small set of helpers: Status, Opened, Set, Menu, TrayClick, Watch and Seen. Set and Menu already hide the UI-thread plumbing for writing to controls and clicking menu items. Reading goes the other way and has no helper. Every test that checks a label, button, text box or status bar panel writes the cast inline, such as ((Label) h.Get("labelPhidgetsCount")).Text or ((StatusBarPanel) h.Get("statusBarPanelAttached")).Text. Status does the same for statusBarPanelConnection inside its WaitFor condition.

The simulator calls are the second repeated pattern. Every call whose reply matters is written as Assert.Equal("ok", Harness.Sim(...)). ExitDetachesSavesDisconnectsAndCloses has one, StayOnTopAndConsoleLoggingAct two and StatisticsAndStatusBarFollowEachSecond five. When one fails, xunit reports that it expected "ok" and got something else, but not which of the five commands it was. The test author then has to count assertion lines against the stack trace.

The third is the reconnect timer. AutoReconnectReopensOnlyALostConnection calls h.Call("timerReconnect_Tick", null, EventArgs.Empty) three times. It is the same call with the same arguments each time, and the handler's name is spelled out in each.

I want three small helpers beside Opened, in the same style. Text(h, name) fetches the named object and returns its Text. A StatusBarPanel is a Component, not a Control, so the helper checks for that type first and otherwise casts to Control. That one cast covers Label, Button and TextBox alike. Ok(command) sends the command to the simulator. It asserts that the reply is "ok" with a message made of the command and the reply, so a failure names the command that caused it. Tick(h) makes one call to the timer handler.

I considered a typed accessor per control kind, such as a Label reader and a panel reader. That would only move the casts into several near-identical helpers. Nothing here reads anything but Text, so a single reader keyed on the one real split is simpler. For Ok, Assert.True with a message gives the same check as Assert.Equal. The condition is still exact string equality with "ok". Only the failure text changes, from a bare expected/actual pair to "command: reply". No check gets looser.

As an example, take Ok("attach PhidgetServo 1002 313 motors=1") in the console logging test. If the simulator returns "ok", nothing happens, as today. If it returns anything else, the present line fails showing "ok" against that reply and nothing more. The new line fails with "attach PhidgetServo 1002 313 motors=1: " followed by the reply. That is enough to tell this attach apart from the detach two lines below. For Text, Text(h, "statusBarPanelAttached") returns the panel's Text, which the statistics test waits to equal "Attached: 1". Text(h, "labelPhidgetsCount") returns the label's Text, still compared with "2". The values read are the same as with the inline casts.

The calls inside finally blocks, such as Harness.Sim("detach 1001") and Harness.Sim("detach 1003"), must stay unchecked. They are cleanup that runs even after a failure, and they may run when the board was never attached. Asserting there could hide the real failure behind a cleanup one. So those stay as raw Harness.Sim calls, and only the calls whose reply the test already asserts become Ok.

In Status, only the status bar panel read changes to Text. The two labels are still held as Label variables because the helper also checks their BackColor, so there is nothing to gain by going through Text for them. The condition keeps its three parts: panel text equals the state, the status label equals it, and the top label starts with it. The asserts after the wait are unchanged.

In the connection test, the two checks on buttonOpenSD's caption become Text(h, "buttonOpenSD") compared with "Connect" and "Disconnect". In the debug panel test, the cleared text box check becomes Text(h, "textBoxDebug") compared with "". In the statistics test, the WaitFor on the two status bar panels and the four label checks all use Text. The five setup commands use Ok. In the reconnect test, the three handler calls become Tick(h), and the asserts on Opened(h) and Status between them stay where they are. The order of tick, check and the checkbox Set is unchanged, and that order is the point of that test.

One thing to keep in mind is threading. Text reads the property on the test thread, just as the inline casts do now. Set and Menu marshal to the UI thread through Harness.UI, but the existing reads never did, so I keep that behaviour rather than change how reads happen in passing. If reads ever need marshalling, there is now one place to do it.

These helpers are private and static, and nothing outside the class calls into it, so no other file is affected. Harness, Harness.Sim, h.Get and h.Call are used exactly as the tests already use them. The helper names do not clash with anything in the class: Text is a static method on a test class that has no Text member, and Ok and Tick are new.

The behaviour the tests pin down is the same as before. The reconnect test still shows that a tick with the box unchecked leaves the dictionary Closed, a checked tick reconnects, and a tick after Disconnect leaves it Closed. The statistics test still expects Attached: 1, Detached: 1, a count of 2, one connected board and two notifications. The only observable difference is the clearer message when a simulator command does not answer "ok".

@@ -34,7 +34,7 @@
 		{
 			Label status = (Label) h.Get("labelSDStatus"), top = (Label) h.Get("labelServerColourIndicator");
 			// the status bar reads the dictionary's state each second; the labels follow its Opened or Closed event
-			Assert.True(Harness.WaitFor(delegate { return ((StatusBarPanel) h.Get("statusBarPanelConnection")).Text == text && status.Text == text && top.Text.StartsWith(text); }), "status: " + text);
+			Assert.True(Harness.WaitFor(delegate { return Text(h, "statusBarPanelConnection") == text && status.Text == text && top.Text.StartsWith(text); }), "status: " + text);
 			Assert.Equal(text, status.Text);
 			Assert.StartsWith(text, top.Text);
 			Assert.Equal(colour, status.BackColor);
@@ -44,6 +44,29 @@
 		private static ConnectionStatus Opened(Harness h)
 		{
 			return ((SharedDictionary) h.Get("sharedDictionary")).Status;
+		}
+
+		/// <summary>The Text of a named control, or of a status bar panel, which is not a Control.</summary>
+		private static string Text(Harness h, string name)
+		{
+			object o = h.Get(name);
+			return o is StatusBarPanel ? ((StatusBarPanel) o).Text : ((Control) o).Text;
+		}
+
+		/// <summary>
+		/// Sends a command to the simulator and fails, naming the command and its reply, unless
+		/// the reply is "ok".
+		/// </summary>
+		private static void Ok(string command)
+		{
+			string reply = Harness.Sim(command);
+			Assert.True(reply == "ok", command + ": " + reply);
+		}
+
+		/// <summary>One tick of the form's reconnect timer.</summary>
+		private static void Tick(Harness h)
+		{
+			h.Call("timerReconnect_Tick", null, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -107,10 +130,10 @@
 				Status(h, "Connected", Green);
 				h.Click("buttonOpenSD");
 				Status(h, "Disconnected", Red);
-				Assert.Equal("Connect", ((Button) h.Get("buttonOpenSD")).Text);
+				Assert.Equal("Connect", Text(h, "buttonOpenSD"));
 				h.Click("buttonOpenSD");
 				Status(h, "Connected", Green);
-				Assert.Equal("Disconnect", ((Button) h.Get("buttonOpenSD")).Text);
+				Assert.Equal("Disconnect", Text(h, "buttonOpenSD"));
 			}
 		}
 
@@ -129,14 +152,14 @@
 				h.Server.Stop();
 				Status(h, "Disconnected", Red);
 				h.Server = new DictionaryServer(port, null);
-				h.Call("timerReconnect_Tick", null, EventArgs.Empty);
+				Tick(h);
 				Assert.Equal(ConnectionStatus.Closed, Opened(h));
 				Set(h, "checkBoxAutoReconnect", true);
-				h.Call("timerReconnect_Tick", null, EventArgs.Empty);
+				Tick(h);
 				Status(h, "Connected", Green);
 				h.Click("buttonOpenSD");
 				Status(h, "Disconnected", Red);
-				h.Call("timerReconnect_Tick", null, EventArgs.Empty);
+				Tick(h);
 				Assert.Equal(ConnectionStatus.Closed, Opened(h));
 			}
 		}
@@ -185,7 +208,7 @@
 				ArrayList seen = Watch(h);
 				try
 				{
-					Assert.Equal("ok", Harness.Sim("attach PhidgetInterfaceKit 1001 825 inputs=1"));
+					Ok("attach PhidgetInterfaceKit 1001 825 inputs=1");
 					// The entry is added and connected by calling the form's handlers directly,
 					// without the Web Services tab being shown.
 					h.Call("addNewWSConnection", "lab");
@@ -228,9 +251,9 @@
 				{
 					Console.SetOut(output);
 					Set(h, "checkBoxConsoleLogging", true);
-					Assert.Equal("ok", Harness.Sim("attach PhidgetServo 1002 313 motors=1"));
+					Ok("attach PhidgetServo 1002 313 motors=1");
 					Set(h, "checkBoxConsoleLogging", false);
-					Assert.Equal("ok", Harness.Sim("detach 1002"));
+					Ok("detach 1002");
 				}
 				finally
 				{
@@ -256,7 +279,7 @@
 				Set(h, "textBoxDebug", "dana");
 				Assert.Equal(880, h.Form.Width);
 				h.Click("button1");
-				Assert.Equal("", ((TextBox) h.Get("textBoxDebug")).Text);
+				Assert.Equal("", Text(h, "textBoxDebug"));
 				Assert.Equal(704, h.Form.Width);
 			}
 		}
@@ -275,20 +298,20 @@
 				h.Start();
 				try
 				{
-					Assert.Equal("ok", Harness.Sim("attach PhidgetInterfaceKit 1003 825 inputs=2 sensors=1"));
-					Assert.Equal("ok", Harness.Sim("attach PhidgetServo 1004 313 motors=1"));
-					Assert.Equal("ok", Harness.Sim("input 1003 1 true"));
-					Assert.Equal("ok", Harness.Sim("sensor 1003 0 300"));
-					Assert.Equal("ok", Harness.Sim("detach 1004"));
+					Ok("attach PhidgetInterfaceKit 1003 825 inputs=2 sensors=1");
+					Ok("attach PhidgetServo 1004 313 motors=1");
+					Ok("input 1003 1 true");
+					Ok("sensor 1003 0 300");
+					Ok("detach 1004");
 					Assert.True(Harness.WaitFor(delegate
 					{
-						return ((StatusBarPanel) h.Get("statusBarPanelAttached")).Text == "Attached: 1"
-							&& ((StatusBarPanel) h.Get("statusBarPanelDetached")).Text == "Detached: 1";
+						return Text(h, "statusBarPanelAttached") == "Attached: 1"
+							&& Text(h, "statusBarPanelDetached") == "Detached: 1";
 					}));
-					Assert.Equal("2", ((Label) h.Get("labelPhidgetsCount")).Text);
-					Assert.Equal("1", ((Label) h.Get("labelConnectedPhidgets")).Text);
-					Assert.Equal("2", ((Label) h.Get("labelNotifications")).Text);
-					Assert.Equal("Connected", ((Label) h.Get("labelStatusSharedDictionary")).Text);
+					Assert.Equal("2", Text(h, "labelPhidgetsCount"));
+					Assert.Equal("1", Text(h, "labelConnectedPhidgets"));
+					Assert.Equal("2", Text(h, "labelNotifications"));
+					Assert.Equal("Connected", Text(h, "labelStatusSharedDictionary"));
 				}
 				finally
 				{
